Moving a node up or down in the tree only changes what is on screen. SetTable insists that the table has an index column, but a move never writes to it. Once the table is saved and reloaded, the nodes come back in their old order, and the user's rearranging is silently lost.

After a move, each affected sibling's row should hold its new position. Rows whose position did not change should be left alone, so they do not show up as modified. Nodes that carry no DataRow, such as head nodes, must not break a move.

At the moment, MoveUp and MoveDown do three things inside a try block. They remove the selected node from the chosen collection, insert it one place earlier or later, and select it again. Nothing in that sequence touches the DataRow in the node's Tag. The class does have a private IndexUpdate that writes positions into the index column. It only walks this.Nodes, though, and nothing in the moving code calls it. So the tree and the table drift apart on every move.

Here is a concrete case. Take top-level rows A, B and C with index values 0, 1 and 2, and select C. MoveUp today leaves the tree as A, C, B, but the rows still say 0, 1, 2. Any caller that later sorts by the index column puts C back in third place. The host view probably persists the table and rebuilds the tree from it, so the move is effectively discarded. With the change, the same MoveUp writes 1 into C's row and 2 into B's. A's row already holds 0 and is not written at all.

I cannot just call the existing IndexUpdate. It is limited to top-level nodes, while MoveUp(TreeNode) and MoveDown(TreeNode) work on any parent's Nodes. It also casts every Tag to DataRow without checking. A head node given to SetNodes may well have no Tag, and then the cast yields null and the index write throws. Renumbering the whole tree after every move would also touch far more rows than needed.

So I give IndexUpdate an overload that takes the TreeNodeCollection that was just reordered. Only those siblings are renumbered, which is exactly the set whose positions a single remove-and-insert can change. The existing parameterless IndexUpdate stays and simply forwards this.Nodes. Its comment must drop the claim that every top-level Tag must be a DataRow, because that no longer holds.

The overload skips certain nodes. It skips a node with a null Tag, and a node whose Tag type is not exactly DataRow. That uses the same exact-type comparison that DeleteNode and SelectByKey already apply, so the class stays consistent about which tags it treats as rows. It also skips a row whose RowState is Deleted, because reading or writing a row marked deleted throws.

It also skips a row when the stored value, as text, already equals the new position. Assigning a value to a DataRow marks it Modified even when the value is the same. Without this check, moving one node among fifty would flag all fifty rows for saving. Comparing the ToString forms means the check works whether the index column is typed as an int, a long or a string. A null stored value is always overwritten, since IsNull guards the comparison.

Where the call goes matters. I put it right after Insert and before SelectedNode is reassigned, still inside the try. That way bMenu is still true, and the positions are already stored when the selection events fire. A handler that checks IsMoving and then reads the table sees the new order, not the old one. If the write fails, for example because a row belongs to a table without the index column, the exception propagates exactly as a failing Insert would. The finally block still clears bMenu and calls EndUpdate, as it does today.

MoveDown gets the identical call. The comments on both methods, and the summary at the top of the file, should say that a move now also stores the order. Otherwise they describe a purely visual reorder. The parameterless MoveUp and MoveDown forward null, so the top-level case used by the browser control goes through the same path with this.Nodes and needs no change of its own. A move that returns early, when there is no selection or the node is already at an end, writes nothing, because those returns come before the try.

One edge case is a node whose Tag row came from a different table than the one passed to SetTable. It is written by column name, so it works as long as that table also has the index column. That is no worse than the rename path, which writes the text column in the same way. Child levels are only renumbered when the caller passes the parent, which matches the existing contract that node must be the parent holding the selection.

A test should build a table with the key, text and index columns and three rows at 0, 1 and 2, then call AcceptChanges. It should add those rows as top-level nodes, select the last one and call MoveUp. It should then assert index values 0, 2 and 1 for A, B and C, and assert that A's RowState is still Unchanged while B and C are Modified. A second case should place a node with a null Tag among the siblings and check that the move succeeds and leaves the other rows correctly numbered. A third case should call MoveDown on the last node and check that no row changes state.

@@ -5,7 +5,7 @@
  * handlers run. Handlers are added and removed through lock-free compare-and-swap loops. A mouse
  * down on a newly chosen node sets bCancel, so the label edit that follows is cancelled, and head
  * nodes given to SetNodes can never be renamed. MoveUp and MoveDown reorder siblings while bMenu
- * is raised.
+ * is raised, and store the siblings' new positions in their rows' index column.
  */
 #pragma warning disable 1591
 
@@ -253,7 +253,8 @@
     /// node must be the parent whose Nodes hold the selection, or null for the tree's top-level
     /// nodes. bMenu stays true during the remove
     /// and insert so IsMoving reports it while selection events fire; the finally resets it and
-    /// ends the update even on failure.
+    /// ends the update even on failure. After the insert, every sibling whose position changed has
+    /// that position written into its row's index column, so the new order survives a reload.
     /// </summary>
     internal void MoveUp(TreeNode node)
     {
@@ -274,6 +275,9 @@
             BeginUpdate();
             nodes.Remove(selectedNode);
             nodes.Insert(currentIndex, selectedNode);
+            // The new order goes into the index column before the node is selected again, so
+            // selection handlers that check IsMoving already read the stored positions.
+            IndexUpdate(nodes);
             // Removing the node drops the selection, so the node is selected again and scrolled
             // into view.
             SelectedNode = selectedNode;
@@ -288,7 +292,8 @@
 
     /// <summary>
     /// Mirror of MoveUp(TreeNode): node is the parent holding the selection, or null for top-level
-    /// nodes. bMenu is raised only while the move runs.
+    /// nodes. bMenu is raised only while the move runs, and the siblings' new positions are
+    /// stored in the index column the same way.
     /// </summary>
     internal void MoveDown(TreeNode node)
     {
@@ -307,6 +312,7 @@
             BeginUpdate();
             nodes.Remove(selectedNode);
             nodes.Insert(currentIndex, selectedNode);
+            IndexUpdate(nodes);
             SelectedNode = selectedNode;
             selectedNode.EnsureVisible();
         }
@@ -604,15 +610,35 @@
         this.itemDeleted(this, args);
     }
     /// <summary>
-    /// Writes each top-level node's position into its row's index column, so an order of A, B, C
-    /// stores 0, 1, 2. Child nodes are not touched, and every top-level Tag must be a DataRow.
+    /// Writes each top-level node's position into its row's index column, with the same skipping
+    /// rules as IndexUpdate(TreeNodeCollection). Child nodes are not touched.
     /// </summary>
     private void IndexUpdate()
     {
-        foreach (TreeNode node in this.Nodes)
-        {
+        IndexUpdate(this.Nodes);
+    }
+
+    /// <summary>
+    /// Writes each node's position among the given siblings into its row's index column, so an
+    /// order of A, B, C stores 0, 1, 2. Deeper levels are not touched. Nodes without a Tag, or whose
+    /// Tag is not exactly a DataRow (head nodes, for example), are skipped, and so is a row whose
+    /// stored position already matches, so rows that did not move keep their RowState.
+    /// </summary>
+    private void IndexUpdate(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (null == node.Tag) continue;
+            if (node.Tag.GetType() != typeof(DataRow)) continue;
+            DataRow row = ((DataRow)node.Tag);
+            // A row marked deleted cannot be read or written.
+            if (DataRowState.Deleted == row.RowState) continue;
             int index = node.Index;
-            DataRow row = ((DataRow)node.Tag);
+            if (!row.IsNull(IndexFieldName) &&
+                index.ToString() == (row[IndexFieldName]).ToString())
+            {
+                continue;
+            }
             row[IndexFieldName] = index;
         }
     }
